The description of the mortar-only achievement can state its target but not how far the player has come. Only {x} is filled in, so a text author who wants to say "4 of 10" or "6 to go" has no way to write it, and a target drawn at random makes the distance harder to guess. Let description texts also use {done} for the kills counted so far and {left} for the kills still needed. Neither number should ever run past the target. Texts that use only {x}, or no placeholder, must read exactly as they do today.

The Description getter takes the text for the current star and performs one substitution: {x} becomes MaxAmount. That is enough to announce a goal, and it handles the drawn target properly, because the text gets the same number the condition works towards. Nothing about progress reaches the text, though. Any other token in braces goes straight through to the player as it was typed.

The missing piece is small, since the condition already has both numbers it needs. The target is MaxAmount, and the running count is currentAmount, which is probably a plain int like the target. What is lacking is a way for the text to ask for them. Given the text "Sink {x} ships with the mortar only ({left} left)", a target of 10 and 4 counted kills, the present getter returns "Sink 10 ships with the mortar only ({left} left)". With the new substitutions the same input gives "Sink 10 ships with the mortar only (6 left)".

I want this to be driven by placeholders rather than by having the getter append something like "4/10" itself. Appending would alter every existing text, would fix one wording and layout for all of them, and would sit badly with translated strings. The {x} convention already lets the author decide where a number goes, so two more tokens of the same form fit it. A tier whose text mentions neither token gets the same string as before, because a replacement that finds no match leaves the string alone.

The count needs a cap before it is displayed. I don't want to assume that currentAmount stops exactly at the target, since a late kill could push it further before the tier moves on. Raw values of 12 kills against a target of 10 would read as "12 of 10" and "-2 left". Taking the smaller of currentAmount and MaxAmount gives 10 and 0 instead. This cap belongs only to the displayed value; currentAmount itself is not written, so the text cannot influence whether the achievement completes.

The remaining number is derived from the capped count, not from currentAmount directly. That way {done} and {left} always add up to {x}, including at the overrun. With no kills and a target of 10 they give 0 and 10, and with a target of 0 and no kills both are 0. Because all three go through MaxAmount, a random target is treated the same as a fixed one, and I need no second decision about which amount applies.

The class is marked Serializable, so I am careful not to add state. Both display values are computed by read-only properties, with no new field, so whatever is saved for a condition keeps its shape. The tier data creates the condition with a parameterless constructor, and that keeps working since I introduce no constructor. The new members are private, so the only thing anyone outside can notice is that the two tokens are now understood in the text.

The order of the substitutions does not matter. Each inserts only the digits of a number, which cannot form another token. One thing to check is whether some existing description already contains {done} or {left} literally; that is unlikely, as it would be displayed raw today. It also still has to be checked whether a screen that is already open reads Description again after a kill. If it holds on to the string, the progress would probably look stale until the screen is reopened, which is for that screen to handle.

A test should pin down a text with all three tokens at zero kills, partway, exactly at the target and beyond it, checking that the two progress numbers sum to the target each time. It should also cover a text with only {x} and one with no token, to show that existing wording survives, and a tier with a drawn target, to show that {left} is measured from the drawn amount.

@@ -2,7 +2,8 @@
  * DestroyShipWithMortarCondition counts battle-map kills in which the mortar was the only
  * projectile that damaged the enemy. The target is the tier's fixed Amount, or an amount drawn
  * once at creation when UseRandomAmount is set. The drawn value is kept in maxAmount, and the
- * Description fills {x} with the same target.
+ * Description fills {x} with the same target. A description may also use {done} for the kills
+ * counted so far and {left} for the kills still needed; neither runs past the target.
  */
 namespace WelbeVel.Achievements
 {
@@ -18,8 +19,9 @@
             get
             {
                 // {x} is filled with MaxAmount, so a drawn random target appears in the text
-                // rather than the asset's fixed Amount.
-                return AchievementData.GetDescription(CurrentStar).Replace("{x}", MaxAmount.ToString());
+                // rather than the asset's fixed Amount. {done} and {left} are optional and
+                // follow the kills counted towards that target.
+                return FillDescription(AchievementData.GetDescription(CurrentStar));
             }
         }
 
@@ -53,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// The counted kills as the description shows them. The value is capped at MaxAmount, so
+        /// a kill beyond the target does not read as "12 of 10". currentAmount is not changed.
+        /// </summary>
+        private int ShownKills
+        {
+            get
+            {
+                return Math.Min(currentAmount, MaxAmount);
+            }
+        }
+
+        /// <summary>
+        /// The kills still needed. Together with ShownKills this always adds up to MaxAmount.
+        /// </summary>
+        private int KillsLeft
+        {
+            get
+            {
+                return MaxAmount - ShownKills;
+            }
+        }
+
         public override void OnEnterBattleMap()
         {
             EventManager.OnEnemyKilled += EventManager_OnEnemyKilled;
@@ -61,6 +86,19 @@
         public override void OnDisableBattleMap()
         {
             EventManager.OnEnemyKilled -= EventManager_OnEnemyKilled;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a description text: {x} is the target, {done} the kills
+        /// counted so far and {left} the kills still needed. A placeholder that the text does
+        /// not use has no effect.
+        /// </summary>
+        private string FillDescription(string text)
+        {
+            return text
+                .Replace("{x}", MaxAmount.ToString())
+                .Replace("{done}", ShownKills.ToString())
+                .Replace("{left}", KillsLeft.ToString());
         }
 
         protected virtual void EventManager_OnEnemyKilled(UnityEngine.Transform trans)
